When the connection data of a material plate is collected, sides cut for the flange and sides cut for the web end up together in the same LF and RG lists. The entries hold only a Kind and a KindID, so a caller that needs just the flange connections, or just the web ones, cannot separate them afterwards. Let the caller state which of the two it wants, with both remaining the choice when nothing is stated. Existing calls must compile unchanged and get the same lists in the same order.

msubGet_ConData_MaterialPlate sorts sides by one criterion only, LF against RG. The switch on SideKind puts FlgCut_EdgeShapeLF, FlgCut_GussetLF, WebCut_EdgeShapeLF and WebCut_GussetLF under one assignment to rcolLF_ConData, and the four RG kinds under one assignment to rcolRG_ConData. The side kind does say whether the cut belongs to the flange or the web, but that knowledge is spent on choosing the list and then dropped.

It cannot be recovered later. What goes into the list is a DataInfo built from SideInfo.Kind and SideInfo.KindID, and neither argument is the side kind. A caller holding the finished lists therefore has no way to keep only the flange entries. Worse, the Contains check merges a flange side and a web side that carry an equal pair, so even a marker added after the fact would be unreliable. The selection has to happen inside the loop, before the duplicate check.

I considered returning four lists, flange and web for each of LF and RG. That would change the signature for the existing call in the End part of the class, which passes a plate and two out arguments, and it would force that caller to merge lists again and restore the order itself. A separate method per part would repeat the double loop and the switch. An optional last parameter is the smallest step: the present call still binds, and the two lists keep their meaning.

For the parameter type I prefer a small private flags enum, ConDataCutPart, with Flange, Web and Both, over two booleans. A pair of booleans reads badly at the call, whereas Both is simply the combination of the two bits and makes a natural default. The method is private, so the enum can be private too, and nothing outside the class is affected.

Inside the switch I split each group of four cases into a flange pair and a web pair. Each branch sets the target list as before and also records the part in a local, enmCutPart. The test against venmCutPart then stands once, after the switch, instead of being repeated in four branches. The default branch still continues to the next figure, so the compiler can see that both locals are assigned whenever the test is reached. With Both, every one of the eight kinds passes, in the same walk order and with the same per-list duplicate check.

Take a plate with three sides of the same Kind: FlgCut_EdgeShapeLF with KindID 3, WebCut_EdgeShapeLF with KindID 7 and WebCut_GussetRG with KindID 5. Today the LF list holds 3 and 7 and the RG list holds 5, and that is also the result when the new argument is omitted. Asking for Flange gives LF with 3 alone and an empty RG list. Asking for Web gives LF with 7 and RG with 5.

The more telling case is a WebCut_GussetLF side followed by a FlgCut_GussetLF side, both with KindID 4 and the same Kind. Today LF gets one entry, contributed by the web side. With Flange the web side is skipped before its pair is built, so the flange side supplies the entry and LF still holds 4. Filtering after the duplicate check would have lost it. When nothing matches, both lists come back empty, not null, because they are created ahead of the loop. A value with neither bit set also collects nothing, which is a reasonable reading of it.

A test should pin down three things: that the call without the new argument equals the call with Both, including order; that Flange and Web each return only their own sides in both lists; and that the shared pair above appears under either choice. The comment above the method names only the FlgCut kinds although the WebCut ones are collected as well, so I complete it while describing the parameter, and I adjust the comments around the switch to mention the part.

@@ -20,6 +20,20 @@
 
     #region 鋼板伏図モジュール
 
+        /// <summary>
+        /// 接続データの収集対象とする切欠の部位
+        /// </summary>
+        [Flags]
+        private enum ConDataCutPart
+        {
+            /// <summary>フランジ切欠(FlgCut_*)</summary>
+            Flange = 1,
+            /// <summary>ウェブ切欠(WebCut_*)</summary>
+            Web = 2,
+            /// <summary>フランジ・ウェブの両方</summary>
+            Both = Flange | Web
+        }
+
         //Val:鋼板
         private void msubGet_ConData_Plate(ref Types.Plate vobjPlate, out System.Collections.Generic.List<Types.DataInfo> rcolConData)
         {
@@ -62,8 +76,11 @@
         //"FlgCut_GussetRG:鋼板LFとその付属物データのRG
         //"FlgCut_EdgeShapeLF:高力ボルト継手LF
         //"FlgCut_GussetLF:鋼板RGとその付属物データのLF
-
-        private void msubGet_ConData_MaterialPlate(ref Types.Plate vobjPlate, out System.Collections.Generic.List<Types.DataInfo> rcolLF_ConData, out System.Collections.Generic.List<Types.DataInfo> rcolRG_ConData)
+        //"WebCut_EdgeShapeRG,WebCut_GussetRG:ウェブ切欠のRG
+        //"WebCut_EdgeShapeLF,WebCut_GussetLF:ウェブ切欠のLF
+        //venmCutPart:収集対象とする切欠の部位(省略時はフランジ・ウェブの両方)
+
+        private void msubGet_ConData_MaterialPlate(ref Types.Plate vobjPlate, out System.Collections.Generic.List<Types.DataInfo> rcolLF_ConData, out System.Collections.Generic.List<Types.DataInfo> rcolRG_ConData, ConDataCutPart venmCutPart = ConDataCutPart.Both)
         {
 
             //戻り値を初期化
@@ -81,22 +98,32 @@
                     if (objSide.SideInfo != null)
                     {
                         List<Types.DataInfo> colDatas;
+                        ConDataCutPart enmCutPart;
 
                         // Only the eight listed side kinds are collected: a side with an LF kind
-                        // goes to the LF list, and one with an RG kind goes to the RG list.
+                        // goes to the LF list, and one with an RG kind goes to the RG list. The
+                        // kind also tells whether the cut belongs to the flange or the web.
                         switch (objSide.SideKind)
                         {
                             case Enums.Figure2DSideKind2.FlgCut_EdgeShapeLF:
                             case Enums.Figure2DSideKind2.FlgCut_GussetLF:
+                                colDatas = rcolLF_ConData;
+                                enmCutPart = ConDataCutPart.Flange;
+                                break;
                             case Enums.Figure2DSideKind2.WebCut_EdgeShapeLF:
                             case Enums.Figure2DSideKind2.WebCut_GussetLF:
                                 colDatas = rcolLF_ConData;
+                                enmCutPart = ConDataCutPart.Web;
                                 break;
                             case Enums.Figure2DSideKind2.FlgCut_EdgeShapeRG:
                             case Enums.Figure2DSideKind2.FlgCut_GussetRG:
+                                colDatas = rcolRG_ConData;
+                                enmCutPart = ConDataCutPart.Flange;
+                                break;
                             case Enums.Figure2DSideKind2.WebCut_EdgeShapeRG:
                             case Enums.Figure2DSideKind2.WebCut_GussetRG:
                                 colDatas = rcolRG_ConData;
+                                enmCutPart = ConDataCutPart.Web;
                                 break;
                             default:
                                 // Here continue leaves the switch and moves on to the next figure,
@@ -105,8 +132,16 @@
                                 continue;
                         }
 
-                        // The pair is built only after a target list is chosen, and duplicates are
-                        // checked per list, so the same pair can appear in both LF and RG.
+                        // This comes before the duplicate check, so a skipped side never hides an
+                        // equal pair on a side of the requested part.
+                        if ((venmCutPart & enmCutPart) == 0)
+                        {
+                            continue;
+                        }
+
+                        // The pair is built only after a target list is chosen and the cut part is
+                        // accepted, and duplicates are checked per list, so the same pair can
+                        // appear in both LF and RG.
                         Types.DataInfo objNew = new Types.DataInfo(objSide.SideInfo.Kind, objSide.SideInfo.KindID);
 
                         //戻り値用コレクションに追加
